Going from one special section straight into the other loses the player's place on the common road. Entering Space and then Award saves the airborne position as the common one, so the return leaves the player up at space height while sky and camera drop to 0, and the old Space road is never cleared. Either return should bring the player back to where the common road was left, with only the current section's road in play meanwhile. Whichever return is used, it should also undo what every entry set up: fog, speed line, hidden tasks and the sky map.

The special sections have two ways in and two ways out. ChangeSectionSpace enters Space (91) or Award (92) directly, and RealWorldSectionSpace is its natural return. Prepare_Role enters Award after the road has been built ahead of time, and Real_Role is its natural return. Each of the four carries its own copy of the bookkeeping, and each copy assumes that the stay began in the common section and ends with its own partner. Nothing enforces either assumption.

The most damaging consequence is the saved position. Both entries run CommonRolePosition = RolePosition unconditionally. RolePosition is whatever the last Update sampled, so on a second entry, with the player already up in a special section, the snapshot holds a point in the air. The real common position is then gone, because no other field keeps it.

Take a player at (0, 0, 120) who triggers section 91. The snapshot is (0, 0, 120), which is right. After some updates the player is at, say, (0, SpaceHeight, 40), and Prepare_Role runs. The snapshot becomes (0, SpaceHeight, 40). Real_Role then moves the player to (0, SpaceHeight, 55) and sets sky and camera to 0, so the player is far above everything else. With the snapshot taken only on the way out of the common section, the same sequence keeps (0, 0, 120) and the return lands at (0, 0, 135), which is what the 15-unit offset is meant to give.

The second consequence is leftover road. Moving from Space to Award changes the state but never clears SpaceSectionLogic, and Real_Role clears only SubwaySectionLogic. The Space road therefore outlives the stay. RealWorldSectionSpace has the mirror problem: it clears only the section named by the state at the end. The sensible moment to clear a section is when it is left, so the switch itself has to do it.

The third consequence is in the undo work. Real_Role turns fog back on, hides the speed line and restores the tasks, while RealWorldSectionSpace does none of that even though it explicitly accepts the Award state that Prepare_Role sets. In the other direction, RealWorldSectionSpace restores the sky map to its beginning and Real_Role does not, even if the stay included a direct entry. The right undo depends on how the stay was set up, and today nothing remembers that.

SpaceSectionFlag and AwardSectionFlag are already raised on entry and lowered on return, so they are the natural answer to whether the player is currently away from the common section. I prefer them to comparing mSectionState with Common, because InitStep1 resets the flags explicitly, whereas the state is only set once the common section is ready. I also add two flags for the kind of entry, one for the direct route and one for the prepared route. Both may be true in one stay, so a single value would not be enough.

The alternative I consider first is refusing a second entry while a special section is active. It would be shorter, but a pickup that leads into Award today would silently do nothing when collected in Space, and callers of these methods get no return value to tell them so. Another choice is a stack of saved positions, but both returns go straight to the common section, so there is only ever one position worth keeping. Letting the switch happen and protecting the snapshot fits the present calls best.

So entry goes through one private method and return through another. EnterSpecialSection saves the position if neither section flag is set, works out which other section is being left, updates the flags and the state, and then clears the section left behind. The state changes before the clearing, which is the order RealWorldSectionSpace already uses. ChangeSectionSpace still calls the section's Init after the state change, as its comment promises.

A section entered again while it is already active is not cleared. For Award that matters: the road may have been built in advance, and Prepare_Role must not wipe it. A repeated direct entry into Space keeps calling Init as it does now; the only difference is that the snapshot survives.

LeaveSpecialSection holds the union of both return sequences in an order that preserves each one. For a plain stay, Real_Role still sets fog first, then the state, clears SubwaySectionLogic, reinitialises the common logic, moves the player, and ends with the speed line and the tasks. RealWorldSectionSpace still restores the sky map between the sky height and the camera height. Each public method keeps its own landing point and its own boolean for ChangeModelPos, since that difference looks deliberate. Real_Role also keeps clearing SubwaySectionLogic every time, and it still has no early exit for the Common state; adding one is a separate decision.

There is one timing hole left once the snapshot is guarded. After a return, RolePosition still holds the airborne sample until the next Update. If another entry comes in that same frame, both flags are already down and the airborne point would be saved again. Writing the landing position into RolePosition during the return closes this: coming back to (0, 0, 120) and entering 91 at once now saves (0, 0, 120) instead of the last position in the air. The next Update overwrites the value anyway.

The trailing switch in RealWorldSectionSpace also goes. By then the state has been set to Common for both special cases, so neither of its branches can match after a normal return. Resetting all four flags in one place at the end of the return says what that switch was trying to say. InitStep1 has to reset the two new flags too, or a restart in the middle of a stay would carry its undo work into the next run.

Other code reads pSectionState and RandomPropFlag, and tests wait on both, so I leave their meaning alone. The state still changes immediately on entry. RandomPropFlag is still lowered by Prepare_Role and not by ChangeSectionSpace; folding that into the shared entry would be tempting but would change when pickups react.

Tests should pin down the mixed routes: Space then Prepare_Role then Real_Role lands 15 units past the original common position at its original height, and the Space road is cleared at the switch. Prepare_Role followed by RealWorldSectionSpace should bring back tasks and fog and hide the speed line. A direct entry followed by Real_Role should restore the sky map, while a purely prepared stay ending in Real_Role should leave it alone. A return and a new entry within one frame should still save the common position. The two plain pairings need a check that their calls are the same as before.

@@ -5,8 +5,10 @@
  * step to CfgCollectorManager, SkyBoxLogic or CommonSectionLogic. After that, mSectionState
  * decides which of three section logic singletons receives the forwarded road, prop and recycle
  * calls: CommonSectionLogic, SpaceSectionLogic, or SubwaySectionLogic for Award. Update runs only
- * once ActionStart is true. Entering Space or Award saves the player's common position and lifts
- * the player, sky and camera to TheGlobalVariable.SpaceHeight; the return methods reverse this.
+ * once ActionStart is true. Going from the common section to Space or Award saves the player's
+ * common position and lifts the player and camera (ChangeSectionSpace also lifts the sky) to
+ * TheGlobalVariable.SpaceHeight. The player may then switch between Space and Award directly;
+ * either return method goes back to the saved position and undoes what the entries set up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,16 +45,23 @@
     private int RoleState;
     private Vector3 RolePosition;
     /// <summary>
-    /// Snapshot of RolePosition taken when entering Space or Award; the return methods move the
-    /// player back to it.
+    /// Snapshot of RolePosition taken when leaving the common section for Space or Award; a switch
+    /// between those two keeps it. The return methods move the player back to it.
     /// </summary>
     private Vector3 CommonRolePosition;
 
     /// <summary>
-    /// Set when entering and cleared when leaving the Space or Award section respectively.
+    /// Set when entering and cleared when leaving the Space or Award section respectively. Both
+    /// are false while the player is in the common section.
     /// </summary>
     private bool SpaceSectionFlag;
     private bool AwardSectionFlag;
+    /// <summary>
+    /// How the current stay outside the common section was entered: DirectEntryFlag through
+    /// ChangeSectionSpace, PreparedEntryFlag through Prepare_Role. One stay can set both.
+    /// </summary>
+    private bool DirectEntryFlag;
+    private bool PreparedEntryFlag;
     /// <summary>
     /// Gates Update. StartGamePre sets it to true and Release sets it to false.
     /// </summary>
@@ -161,6 +170,9 @@
 
         SpaceSectionFlag = false;
         AwardSectionFlag = false;
+
+        DirectEntryFlag = false;
+        PreparedEntryFlag = false;
 
         RandomPropGroup = 0;
         RandomPropFlag = false;
@@ -623,22 +635,18 @@
         {
             if (spaceID == 91)
             {
-                SpaceSectionFlag = true;
                 // The state is switched before the section logic's Init, so from then on calls
                 // that dispatch on mSectionState reach the new logic.
-                SetSectionStateFunc(SectionState.Space);
+                EnterSpecialSection(SectionState.Space);
                 SpaceSectionLogic.Instance.Init(spaceID, baseData);
             }
             else if (spaceID == 92)
             {
-                AwardSectionFlag = true;
-                SetSectionStateFunc(SectionState.Award);
+                EnterSpecialSection(SectionState.Award);
                 SubwaySectionLogic.Instance.Init(spaceID, baseData);
             }
 
-            // RolePosition is the value from the most recent Update, so it reflects where the
-            // player was when the switch happened.
-            CommonRolePosition = RolePosition;
+            DirectEntryFlag = true;
 
             SEHCharacterManager.Instance.SetPlayInfoInSpace();
             SEHCharacterManager.Instance.pPlayer.ChangeModelPos(SpaceRolePosition, true);
@@ -664,10 +672,9 @@
     public void Prepare_Role()
     {
         // Unlike ChangeSectionSpace, this leaves the sky height alone, clears RandomPropFlag and
-        // hides tasks. Real_Role reverses these.
-        AwardSectionFlag = true;
-        SetSectionStateFunc(SectionState.Award);
-        CommonRolePosition = RolePosition;
+        // hides tasks. PreparedEntryFlag makes either return method show the tasks again.
+        EnterSpecialSection(SectionState.Award);
+        PreparedEntryFlag = true;
 
         SEHCharacterManager.Instance.SetPlayInfoInSpace();
         SEHCharacterManager.Instance.pPlayer.ChangeModelPos(SpaceRolePosition, false);
@@ -683,67 +690,82 @@
         // Already in the common section: nothing to undo.
         if (mSectionState == SectionState.Common) return;
 
-        switch (mSectionState)
-        {
-            case SectionState.Space:
-                SetSectionStateFunc(SectionState.Common);
-                SpaceSectionLogic.Instance.ClearSectionLogic();
-                SpaceSectionFlag = false;
-                break;
-            case SectionState.Award:
-                SetSectionStateFunc(SectionState.Common);
-                SubwaySectionLogic.Instance.ClearSectionLogic();
-                AwardSectionFlag = false;
-                break;
-        }
+        LeaveSpecialSection(CommonRolePosition, true, false);
+    }
+
+    /// <summary>
+    /// Return path used after Prepare_Role. Fog, speed line and tasks are always reset; the sky
+    /// map is restored only if ChangeSectionSpace was also used during the stay.
+    /// </summary>
+    public void Real_Role()
+    {
+        // The player lands 15 units further along z than the saved position. For example, a saved
+        // (0, 0, 120) becomes (0, 0, 135).
+        LeaveSpecialSection(CommonRolePosition + new Vector3(0, 0, 15), false, true);
+    }
+
+    /// <summary>
+    /// Shared start of every entry into Space or Award, from the common section or from the other
+    /// special section.
+    /// </summary>
+    void EnterSpecialSection(SectionState state)
+    {
+        // RolePosition is the value from the most recent Update. It is a common position only
+        // while neither section is active, so a direct switch keeps the earlier snapshot.
+        if (!SpaceSectionFlag && !AwardSectionFlag)
+        {
+            CommonRolePosition = RolePosition;
+        }
+
+        // Entering the active section again clears nothing.
+        bool clearSpace = SpaceSectionFlag && state != SectionState.Space;
+        bool clearAward = AwardSectionFlag && state != SectionState.Award;
+
+        SpaceSectionFlag = state == SectionState.Space;
+        AwardSectionFlag = state == SectionState.Award;
+        SetSectionStateFunc(state);
+
+        if (clearSpace) SpaceSectionLogic.Instance.ClearSectionLogic();
+        if (clearAward) SubwaySectionLogic.Instance.ClearSectionLogic();
+    }
+
+    /// <summary>
+    /// Shared return to the common section. modelFlag is handed on to ChangeModelPos; prepared is
+    /// true for Real_Role, which always undoes Prepare_Role.
+    /// </summary>
+    void LeaveSpecialSection(Vector3 landPosition, bool modelFlag, bool prepared)
+    {
+        bool undoPrepared = prepared || PreparedEntryFlag;
+        bool undoDirect = !prepared || DirectEntryFlag;
+
+        if (undoPrepared) RenderSettings.fog = true;
+
+        SetSectionStateFunc(SectionState.Common);
+        if (SpaceSectionFlag) SpaceSectionLogic.Instance.ClearSectionLogic();
+        if (prepared || AwardSectionFlag) SubwaySectionLogic.Instance.ClearSectionLogic();
 
         // Common logic is reinitialized only after the special section's logic has been cleared.
-        // The player then returns to the saved CommonRolePosition, and sky and camera drop back to
-        // height 0.
         CommonSectionLogic.Instance.Init();
         SEHCharacterManager.Instance.SetPlayInfoOutSpace();
-        SEHCharacterManager.Instance.pPlayer.ChangeModelPos(CommonRolePosition, true);
+        SEHCharacterManager.Instance.pPlayer.ChangeModelPos(landPosition, modelFlag);
+        // Replaces the airborne sample, so an entry before the next Update saves a common position.
+        RolePosition = landPosition;
+
         SkyBoxLogic.Instance.SetSkyHeight(0);
-        SkyBoxLogic.Instance.RestoreSkyMapToBegin();
+        if (undoDirect) SkyBoxLogic.Instance.RestoreSkyMapToBegin();
         SEHCameraManage.Instance.SetCameraHeight(0);
 
-        switch (mSectionState)
-        {
-            case SectionState.Space:
-                SpaceSectionFlag = false;
-                break;
-            case SectionState.Award:
-                AwardSectionFlag = false;
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Return path used after Prepare_Role. Only SubwaySectionLogic is cleared, fog is re-enabled,
-    /// and the sky map is not restored here.
-    /// </summary>
-    public void Real_Role()
-    {
-        RenderSettings.fog = true;
-
-        SetSectionStateFunc(SectionState.Common);
-        SubwaySectionLogic.Instance.ClearSectionLogic();
-        CommonSectionLogic.Instance.Init();
-
-        SEHCharacterManager.Instance.SetPlayInfoOutSpace();
-        // The player lands 15 units further along z than the saved position. For example, a saved
-        // (0, 0, 120) becomes (0, 0, 135).
-        SEHCharacterManager.Instance.pPlayer.ChangeModelPos(CommonRolePosition + new Vector3(0, 0, 15), false);
-        SkyBoxLogic.Instance.SetSkyHeight(0);
-
-        SEHCameraManage.Instance.SetCameraHeight(0);
-
+        if (undoPrepared)
+        {
+            SEHCameraManage.Instance.ShowAwardSpaceSpeedLine(false);
+            // Reverses SetTaskHide from Prepare_Role.
+            TaskCalManager.Instance.SetTaskRestore();
+        }
+
+        SpaceSectionFlag = false;
         AwardSectionFlag = false;
-
-        SEHCameraManage.Instance.ShowAwardSpaceSpeedLine(false);
-
-        // Reverses SetTaskHide from Prepare_Role.
-        TaskCalManager.Instance.SetTaskRestore();
+        DirectEntryFlag = false;
+        PreparedEntryFlag = false;
     }
 
     #endregion
